Looking up the component class for an interface examines every type of every loaded assembly, even when the interface's own assembly already holds the class that will be chosen. The first use of each component interface on a sheet pays for that whole walk, and the cost grows with every assembly loaded. The lookup should do no more work than the answer needs, leaving assemblies and types that cannot affect the result unexamined. The class chosen must stay the same: one from the interface's own assembly first, otherwise the first in load order, and null when none serves it.

The search today runs in two phases. It walks everything that AppDomain.CurrentDomain.GetAssemblies() returns and adds each class that passes the checks to a candidates list. Only after the last assembly does it choose: the first candidate whose Assembly equals componentInterface.Assembly, or else the first candidate of all. The preference for the interface's own assembly is therefore applied at the very end, when all the work is already done. Nothing found along the way can shorten the walk.

That is wasteful because the choice never needs the full list. Once a matching class turns up in the interface's own assembly, no class elsewhere can displace it, and no later class in the same assembly can either. If the own assembly has none, the first match among the others is final. A sheet asks for the component type and then creates the component from it, so this time is spent while a user waits for controls to appear. Results are probably remembered per interface, but each new interface would still pay for a complete walk.

I want the order of the search to express the preference. The interface's own assembly is searched alone first, and a match there is returned at once. Only without one do I ask the application domain for its assemblies, leave out the one already searched, and take the first match among the rest. Both steps need the same checks per type, so the existing loop becomes a helper that accepts a sequence of assemblies and returns the first class that passes. The candidates list then has no purpose.

Take three loaded assemblies in the order A, F, S, with an interface declared in F and classes for it in both F and S. At present all three are walked, the list ends up holding the class from F and the class from S, and the final line picks the one from F. With the new order, F is searched first, its class is returned as soon as the loop reaches it, and neither A nor S is touched. The answer is identical.

Now let the same interface in F have no class there, but one in S and another in a fourth assembly T loaded after S. Today the list holds the classes from S and T, the own-assembly query finds nothing, and the fallback gives the one from S. The new search goes through F in vain, then A, then S, and stops there without opening T. The second step also filters out F, so even a lookup that finds nothing visits each assembly only once before returning null.

I considered skipping assemblies that do not reference the interface's assembly, which would also speed up the fallback. I am leaving that out because a class can inherit the interface through a base class in a third assembly, and its own assembly's metadata need not then mention the interface's assembly. Such a filter could quietly change which class is found. Stopping early carries no such risk, since it only drops work that comes after the decision.

A few details have to survive. The IsDynamic check stays inside the loop, so an interface from a dynamic assembly still gets no class from that assembly, even though it is now searched first. The constructor check still comes before a class is accepted, and a TypeLoadException on one type is still caught inside the loop, so the search goes on to the next type. One consequence is that any other failure raised while examining an assembly can no longer surface when the answer is found before that assembly is reached. The class description should also say that the other assemblies are searched only when the own one has no class.

A test should pin the selection rather than the speed: an interface with a class in its own assembly and another in an assembly loaded earlier must give the own one, an interface served only elsewhere must give the first in load order, and an unserved interface must give null. Two matching classes within the own assembly are worth a case too, because the first must still win. The saving itself follows from the early return, so I would not tie a test to timings.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Finds the component class that serves a component interface (IDisplay, ISetpointMap, IPWMeter, ...) among the
-    /// loaded assemblies, and creates it. A class in the interface's own
-    /// assembly comes first; a class is created with its user name where it takes one.
+    /// loaded assemblies, and creates it. A class in the interface's own assembly comes first, and the other assemblies
+    /// are only searched when it has none; a class is created with its user name where it takes one.
     /// </summary>
     public static class ComponentFactory
     {
@@ -31,10 +31,26 @@
 
         private static Type FindComponentType(Type componentInterface)
         {
-            // The component classes live in the loaded assemblies: the framework's and the sheet assemblies', loaded
-            // with the sheets whose code asks for the components.
-            var candidates = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // A class in the interface's own assembly wins whatever else is loaded, so that assembly is searched alone
+            // first.
+            Assembly ownAssembly = componentInterface.Assembly;
+            Type ownType = FindFirstComponentType(componentInterface, new[] { ownAssembly });
+            if (ownType != null)
+                return ownType;
+
+            // The other component classes live in the loaded assemblies: the framework's and the sheet assemblies',
+            // loaded with the sheets whose code asks for the components.
+            return FindFirstComponentType(componentInterface,
+                AppDomain.CurrentDomain.GetAssemblies().Where(a => a != ownAssembly));
+        }
+
+        /// <summary>
+        /// The first component class for the interface in the assemblies, taken in the order given, or null. The search
+        /// ends at that class: no later type or assembly is looked at.
+        /// </summary>
+        private static Type FindFirstComponentType(Type componentInterface, IEnumerable<Assembly> assemblies)
+        {
+            foreach (Assembly assembly in assemblies)
             {
                 if (assembly.IsDynamic)
                     continue;
@@ -57,7 +73,7 @@
                             continue;
                         if (type.GetConstructor(new[] { typeof(string) }) == null && type.GetConstructor(Type.EmptyTypes) == null)
                             continue;
-                        candidates.Add(type);
+                        return type;
                     }
                     catch (TypeLoadException)
                     {
@@ -65,7 +81,7 @@
                     }
                 }
             }
-            return candidates.FirstOrDefault(t => t.Assembly == componentInterface.Assembly) ?? candidates.FirstOrDefault();
+            return null;
         }
 
         /// <summary>A new component serving the interface, or null when no class serves it.</summary>
